Prefilling toolkit fields only works when the additional values are the properties of an object, so their names must be fixed at compile time. A caller whose field names are known only at run time cannot pass a dictionary: its entries are ignored and only its own members, such as Count, are considered. Accept a non-generic IDictionary of values keyed by field name, matched as loosely as property names are. Where several fields differ only after the pipe, a key giving a field's full name should decide. A null entry should blank the field. Objects that are not dictionaries must behave as they do now.

SetFieldValueFromAdditionalProperties takes whatever object it is handed, asks its type for GetProperties and looks for a property whose name matches the field. That suits an anonymous object, and I know callers do pass one, with a PatientName property. It does not suit names that only exist at run time, because a property name has to be written in source. Toolkit fields are defined in documents, so a caller working from a document will often have the names only as strings.

The natural thing to pass then is a dictionary, and the parameter is typed object, so it compiles. The outcome is wrong without any sign of it. GetProperties on a Dictionary<string, string> yields members like Count, Keys and Values, never the entries. With a field named "Patient Name" and a dictionary holding "patient name" mapped to "Mary Doe", no property matches, and the field keeps what the document gave it. Worse, a field called "Count" would be filled with the number of entries.

I want to recognise IDictionary at the top of the guarded block and send it to a helper of its own, returning before the reflection. The test for a null object and a null field stays in front of both routes, so a missing field is still passed over. For the example, both the key and the field name reduce to PATIENTNAME through GetHashValue, and the field is set to "Mary Doe". Anything that is not an IDictionary falls through to the same GetProperties call, so the anonymous object route is untouched.

An alternative is a separate public method with a typed dictionary parameter. I prefer not to, because GetToolkitFieldList already has a parameter for exactly this purpose, and a second entrance would leave the silent failure in place for anyone who passes a dictionary to the first. Using the non-generic IDictionary also covers Dictionary with any value type as well as Hashtable, with one import. The limit is that a type implementing only the generic IDictionary<string, object>, such as ExpandoObject, still goes through reflection. I accept that and say "IDictionary" in the comments so the contract is clear.

Matching needs one rule beyond the property route. GetHashValue ignores everything from the first pipe, so "Date|1" and "Date|2" both reduce to DATE. A property name cannot contain a pipe, but a dictionary key can, and a caller who writes both keys clearly means two different fields. Under loose matching alone, both fields would receive whichever entry is enumerated last. So a key equal to the full field name ends the search, wherever it falls in the enumeration. With "Date|1" mapped to "A" and "Date|2" mapped to "B", each field gets its own value.

When there is no full match, the loose comparison applies and the last matching key wins. For a Dictionary the enumeration order is not something to rely on, so two keys that differ only in spacing or case remain ambiguous unless one is the exact field name. A lone "Date" key fills both of the piped fields, which I think is the useful reading. A lone "Date|1" key also reaches "Date|2", a consequence of the loose rule that I leave alone.

I keep the match and its value in separate variables, because a null value is a legitimate entry. Convert.ToString on a null object gives an empty string, so such an entry blanks the field, while a name absent from the dictionary leaves the field as it is. The helper calls SetValue once, after the search, so a loose match is never written and then overwritten by the full one.

Tests should pin the loose match from "patient name" to "Patient Name", the pair of piped names with the entries in either order, a null entry against an absent one, and a field called "Count" that no longer picks up the dictionary's size. The existing PatientName case on an anonymous object should continue to pass as it stands. The comments on the list method, the setter and GetHashValue also need to mention dictionary keys, since they otherwise describe properties alone or say nothing of the accepted forms.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Web;
 using System.Reflection;
@@ -64,6 +65,11 @@
             return strMultiItems;
         }
 
+        /// <summary>
+        /// Deserializes the field nodes to a List of ToolkitFields.  Field values can
+        /// be supplied through pAdditionalProperties, either as an object whose
+        /// property names match the field names or as an IDictionary keyed by field name.
+        /// </summary>
         public static List<ToolkitField> GetToolkitFieldList(XmlNodeList pFieldNodeList, DocumentSchemaXPathManager pSchemaMgr, bool pIsPrintOnly, object pAdditionalProperties)
         {
             List<ToolkitField> toolkitFields = new List<ToolkitField>();
@@ -125,6 +131,7 @@
         /// <summary>
         /// Goes through the properties of the passed additional properties object
         /// and sets the value for the toolkit field of matching name, after format.
+        /// If the object is an IDictionary, its entries are used instead.
         /// </summary>
         /// <param name="pToolkitField"></param>
         /// <param name="pAdditionalProperties"></param>
@@ -132,6 +139,14 @@
         {
             if (pAdditionalProperties != null && pToolkitField != null)
             {
+                //a dictionary carries the names in its keys, not in its properties
+                IDictionary fieldValues = pAdditionalProperties as IDictionary;
+                if (fieldValues != null)
+                {
+                    SetFieldValueFromDictionary(pToolkitField, fieldValues);
+                    return;
+                }
+
                 PropertyInfo[] objProperties = pAdditionalProperties.GetType().GetProperties();
 
                 foreach (PropertyInfo property in objProperties)
@@ -153,9 +168,47 @@
         }
 
         /// <summary>
+        /// Sets the value for the toolkit field from a dictionary keyed by field name.
+        /// A key equal to the full field name is preferred; otherwise names are compared
+        /// after format, which ignores everything from the first pipe on.
+        /// </summary>
+        /// <param name="pToolkitField"></param>
+        /// <param name="pFieldValues"></param>
+        private static void SetFieldValueFromDictionary(ToolkitField pToolkitField, IDictionary pFieldValues)
+        {
+            string strToolkitName = GetHashValue(pToolkitField.Name);
+            object objValue = null;
+            bool bMatched = false;
+
+            foreach (DictionaryEntry entry in pFieldValues)
+            {
+                string strKey = Convert.ToString(entry.Key);
+                bool bFullMatch = strKey.Equals(pToolkitField.Name);
+
+                if (bFullMatch || GetHashValue(strKey).Equals(strToolkitName))
+                {
+                    objValue = entry.Value;
+                    bMatched = true;
+                }
+
+                //the full name settles it, otherwise the last match wins
+                if (bFullMatch)
+                {
+                    break;
+                }
+            }
+
+            if (bMatched)
+            {
+                // Convert.ToString turns a null entry into an empty string.
+                pToolkitField.SetValue(Convert.ToString(objValue));
+            }
+        }
+
+        /// <summary>
         /// Used to format a name, removing spaces, pipes and uppercasing it to a
         /// canonical string for compairison of fields to passed addition properties
-        /// by name.
+        /// or dictionary keys by name.
         /// </summary>
         /// <param name="pName"></param>
         /// <returns></returns>
